The full auto-loan walk takes the application, quote and debtor ids from the save responses and uses them unchecked. A save that reports success but returns a seeded row's id, or none, goes unnoticed there. The walk should fail at that save and name the wrong id.

After the quote is saved, the test asserts only that CodigoRespuesta is EXITOSO, then copies IdSolicitud and IdCotizacion into sol and cot. The debtor save gets the same treatment, and deudor.IdCliente goes straight into the job record. The success code says nothing about which rows were written. The test's setup probably seeds a row of each kind at id 99000, so that ids assigned as highest plus one land in 99001-99999. Nothing at these two saves confirms that they did.

Take a quote save that answers EXITOSO with IdSolicitud 99000. Today the assertion passes and the UPDATE switches AplicaIntegracionConCartera on for the seeded row, so the walk carries on with the wrong file. With IdSolicitud 0 the UPDATE has no such row to match, and any failure comes later, away from its cause. With the range checked, both values stop the test right after the save, with a message carrying the id. A normal 99001 passes as before. For the debtor, an IdCliente of 99000 would tie the job record to the seeded client; that now stops before the job is saved.

I check the range instead of only asking for a non-zero id, because 99000 is the more deceptive wrong answer and a non-zero test lets it through. The upper bound matters too: an id of 100000 means some higher row already exists and the walk is writing outside its reserved block. I use Assert.True with a message, as the neighbouring response checks do, so a failure says which of the three ids is wrong. The bounds are two local constants, shared by both places so they cannot drift apart.

The checks sit directly after each success assertion, so a refused save still reports its own DescripcionRespuesta first. The application check also has to come before the UPDATE, otherwise a wrong row is already changed when the test fails. One thing still has to be checked: that no catalogue data already holds a client with the debtor's identification, since a reused client would keep its old id.

@@ -64,6 +64,13 @@
             Assert.True(cotizacion.CodigoRespuesta == "EXITOSO", cotizacion.DescripcionRespuesta);
             // Every later call identifies the file by these two ids taken from the save response.
             int sol = cotizacion.IdSolicitud, cot = cotizacion.IdCotizacion;
+            // Both must be new rows, numbered above the floor rows. EXITOSO alone does not say so:
+            // with the floor row's own id the UPDATE below would change that row and the walk would
+            // go on with it, and with 0 it would find no row to change.
+            const int piso = 99000, techo = 99999;
+            Assert.True(sol > piso && sol <= techo, "IdSolicitud is not a new row of this walk: " + sol);
+            Assert.True(cot > piso && cot <= techo, "IdCotizacion is not a new row of this walk: " + cot);
+
             // The shipped setting AplicaIntegracionConCartera is False; the walk runs with core banking (its stand-in).
             ExpedienteOperacion.Sql("UPDATE Solicitud SET AplicaIntegracionConCartera = 1 WHERE IdSolicitud = @p0", sol);
 
@@ -78,6 +85,11 @@
                 correoElectronico = "ana@example.com", secuencialCorreoElectronico = 1, telefonoResidencial = "22223333", telefonoCelular = "88887777"
             });
             Assert.True(deudor.CodigoRespuesta == "EXITOSO", deudor.DescripcionRespuesta);
+            // The debtor is held to the same range before the job is saved under his id: the floor
+            // client must not be the one that receives it.
+            Assert.True(deudor.IdCliente > piso && deudor.IdCliente <= techo,
+                "IdCliente is not a new row of this walk: " + deudor.IdCliente);
+
             JsonInfoLaboralDetalle laboral = new InfoLaboralAPIController().GuardarInfoLaboralDetalle(new JsonInfoLaboralDetalle
             {
                 InformacionLaboralCliente = new InformacionLaboralCliente { IdCliente = deudor.IdCliente, IdFuenteIngreso = "AEPR", IdTipoEmpleador = 2, IdPuestoActual = "3", NombreEmpresa = "EMPRESA S.A.", FeIngreso = new DateTime(2015, 1, 5), EsEmpleoActual = true, Valido = true },
